The import of this station type takes only the first imported module into account. If that one is an accessory, or cannot be found in the catalog, every later module is lost without a trace, and the user gets a station with an empty slot. All imported modules should be considered: each accessory ends up on the device, and the first other usable module ends up in the station's only slot, whatever slot number it carries in the import, even an unreadable one. A module that cannot be used must not stop the rest, and a surplus one should be logged.

The import takes `device.Modules.First()` and builds everything from that one entry. Nothing in the method ever returns to the rest of `device.Modules`, so a station with two or three imported entries is treated exactly like a station with one. Whatever stands behind the first entry disappears, and no log line says so.

That is harmless as long as the first entry is the real module. It goes wrong in two ways. If the first entry's article groups include "Accessory", the accessory branch hangs it on the device and the method returns, so a real module behind it never reaches the slot. If the first entry has no MLFB, or has one that maps to nothing or is missing from the selection tool, the method returns early, and usable entries behind it are skipped as well.

The old arithmetic hints that more was meant. `slotCounter` is subtracted from the parsed slot number and is incremented in the accessory branch, which only makes sense if a further module follows. With a single entry it is always 0 when it is read, and the increment has no effect.

So I want a loop over all entries, with each early return turned into "leave this one out and go on". The outcome per entry is one of three: it is hung on the device, it goes into the slot, or it is left out. The method still returns the same device, and a station with no modules still takes the existing early exit with its slot empty.

The slot number needs a decision. The simple route is to keep the subtraction and let accessories shift later modules down. I don't trust it here. Take an unknown entry with SLOT "0" followed by a usable one with SLOT "1": no accessory has been counted, so the result would be 1, and the code would ask for slot 1 of a rack that has a single slot. Today that station imports quietly with an empty slot, so the loop could turn a quiet import into a failing one, depending on what `GetSlot` does with a number it doesn't have.

Since the rack has exactly one slot, the imported number carries no information about where the module can go. The first article that isn't an accessory belongs in slot 0. I therefore stop reading SLOT altogether and ask for slot 0 directly. For a missing entry, which counts as "00" today, and for "0", this is the same slot as now.

For other SLOT values the result does change, and on purpose. With SLOT "1" on the first entry, the present lines compute 1 - 0 and call `GetSlot(rack, 1)`; the new ones call `GetSlot(rack, 0)`. With a text such as "x", `int.Parse` throws today and takes the whole import with it, even if that entry has no MLFB and would have been ignored. Afterwards the text isn't looked at, so the module is placed like any other.

Here is the main case in values. Say the list holds an accessory article with SLOT "0" and then an ordinary module with SLOT "1". Today the first entry becomes an accessory of the device, `slotCounter` goes to 1, and the method returns with the slot empty. With the loop, the first entry still becomes an accessory of the device, and the second is plugged into slot 0, connected to the network and given its terminal block.

More than one ordinary module is the remaining case. I could give the rack more slots, but the rack is built with one slot deliberately, and a larger one would describe a station that doesn't exist. It would also mean calling `ConnectNetwork` several times for the same device, which probably isn't meant. So the first ordinary module wins and each later one is logged with its article number and left out. Today such a module vanishes silently, so the log entry is a gain. Accessories behind it are still hung on the device.

For the shape, I split the work in two private methods. The lookup from MLFB to article already reads as one unit, with its comma stripping, mapping and catalog check, and it becomes a method that returns null when the entry has to be left out. The loop becomes the second method and keeps the plugging code. Putting everything inside one loop in `ImportDevice` would work too, but it would bury the lookup one level deeper and mix its exits with those of the loop. The two log messages of the lookup stay word for word.

An entry whose article groups come back as null is skipped, as it is today, only now without ending the import. I fold this into one check: no article means no groups, and no groups means the next entry. I mark the slot as taken just before plugging. If plugging throws, the exception leaves the method anyway, so the order of those two steps makes no difference.

One consequence deserves attention. ConnectionTechnology is read only when a module is plugged, and the `ToString()` on it fails if the property is absent. Stations that begin with an accessory don't reach that line today but can reach it now. `HwConfigImportService` passes the property container stored under "ET200_ECO", so the property is probably set for every station of this type, but that still has to be checked. The choice between the two terminal blocks is untouched.

Callers have nothing to adapt. `ImportDevice` keeps its signature, its return value and the `out` list, and the call in `HwConfigImportService` compiles as before. What a caller notices is a fuller station, no exception from an odd SLOT text, and extra log entries. Some comments turn false and have to follow: the one at the top that speaks of only the first module, the one about every early return, and the one saying that a null lookup ends the import.

Tests should pin down an accessory followed by a module, and an unknown MLFB followed by a usable one, each with the module in slot 0. They should also cover two ordinary modules, where only the first is created, with one terminal block and one network connection, and an accessory behind a plugged module, which must still be hung on the device. A single module with SLOT "0" guards today's normal path, and SLOT values of "1" and "x" guard the new placement.

@@ -1,9 +1,10 @@
 /*
  * Builds the selection-tool model of an ET 200eco station from one imported HW Config device. It
- * adds an ET200_ECO device to the project and gives it a rack with a single slot, then looks only
- * at the first imported module. That module's MLFB is mapped to a catalog article. An accessory
- * article is hung on the device. Any other article is plugged into the slot, connected to the
- * network and given a terminal block chosen by the ConnectionTechnology import property.
+ * adds an ET200_ECO device to the project and gives it a rack with a single slot, then goes through
+ * all imported modules. Each module's MLFB is mapped to a catalog article. An accessory article is
+ * hung on the device. The first other article is plugged into the slot, connected to the network
+ * and given a terminal block chosen by the ConnectionTechnology import property. A module that
+ * can't be used is left out, and the import goes on with the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +47,6 @@
         public static Device ImportDevice(HwConfigImportDevice device, ISolutionGraph solutionGraph, IProductService productService, Project project, 
             IKeyValueContainer<string, object> importPropertyDataList, out List<string> unknownGsdFiles)
         {
-            var accessoryGroups = new List<string> { "Accessory" };
-
             var currentDevice = new Device(string.Empty, "ET200_ECO");
 
             unknownGsdFiles = new List<string>();
@@ -56,12 +55,11 @@
 
             HwConfigImportHelper.GetNetworkSlots(device);
 
-            // The device is added to the project before any module check, so every early return
-            // below still leaves the device and its rack in the project.
+            // The device is added to the project before any module check, so the device and its rack
+            // stay in the project even if every module is left out.
             ProjectHelper.AddDevice(solutionGraph, project, currentDevice);
 
             var rack = CreateRackEt200Eco(currentDevice, solutionGraph);
-            var slotCounter = 0;
 
             // With no imported modules the device keeps its single empty slot.
             if (!device.Modules.Any())
@@ -69,55 +67,78 @@
                 return currentDevice;
             }
 
-            var currentModule = device.Modules.First();
+            ImportModules(device, currentDevice, rack, solutionGraph, productService, importPropertyDataList);
+            return currentDevice;
+        }
 
-            // A missing SLOT entry counts as "00", which parses to slot 0, and int.Parse throws if
-            // the text isn't a number. slotCounter is still 0 at this point, so slotNumber is just
-            // the parsed value.
-            var slotString = currentModule.Properties.GetKeyValue("SLOT") as string ?? "00";
-            var slotNumber = int.Parse(slotString) - slotCounter;
-            var mlfb = currentModule.Properties.GetKeyValue("MLFB") as string;
+        /// <summary>
+        /// Looks up the catalog article for an imported MLFB. The result is null if there is no
+        /// usable article and the module has to be left out.
+        /// </summary>
+        private static string FindArticle(Device currentDevice, string mlfb, IProductService productService)
+        {
             if (mlfb == null)
             {
-                return currentDevice;
+                return null;
             }
 
             // Commas are stripped before the lookup, so "A,B" becomes "AB".
             mlfb = mlfb.Replace(",", "");
             var deviceType = new DeviceType(currentDevice.DeviceTypeId, productService.GetDeviceFamily(currentDevice.DeviceTypeId));
             // GetMlfbToRead maps the HW Config MLFB to the article number used for this device
-            // family. A null result is logged and ends the import, leaving the module out.
+            // family. A null result is logged and leaves only this module out.
             var mlfbToRead = HwConfigImportHelper.GetMlfbToRead(deviceType, mlfb, productService);
 
             if (mlfbToRead == null)
             {
                 ServiceLocator.Current.GetInstance<ILogger>().Info("MLFB == null! HwConfigMlfb=" + mlfb + ", ET200Eco", "HwConfigEt200EcoImportHelper");
-                return currentDevice;
+                return null;
             }
 
             if (!HwConfigImportHelper.MlfbIsInSelectionTool(mlfbToRead, productService))
             {
                 ServiceLocator.Current.GetInstance<ILogger>().Info("MLFB == " + mlfbToRead + "not in Selection Tool, ET200Eco", "HwConfigEt200EcoImportHelper");
-                return currentDevice;
+                return null;
             }
 
-            var moduleArticleGroups = productService.GetArticleGroupNames(mlfbToRead);
+            return mlfbToRead;
+        }
 
-            if (moduleArticleGroups == null)
+        /// <summary>
+        /// Hangs every accessory on the device and plugs the first other module into the only slot.
+        /// </summary>
+        private static void ImportModules(HwConfigImportDevice device, Device currentDevice, Rack rack, ISolutionGraph solutionGraph,
+            IProductService productService, IKeyValueContainer<string, object> importPropertyDataList)
+        {
+            var accessoryGroups = new List<string> { "Accessory" };
+            var slotTaken = false;
+
+            foreach(var currentModule in device.Modules)
             {
-                return currentDevice;
-            }
+                var mlfbToRead = FindArticle(currentDevice, currentModule.Properties.GetKeyValue("MLFB") as string, productService);
+                var moduleArticleGroups = mlfbToRead == null ? null : productService.GetArticleGroupNames(mlfbToRead);
+                if (moduleArticleGroups == null)
+                {
+                    continue;
+                }
 
-            // A module whose article groups include "Accessory" is attached to the device as an
-            // accessory instead of being plugged into the slot.
-            if (moduleArticleGroups.Any(accessoryGroups.Contains))
-            {
-                solutionGraph.CreateAccessory(currentDevice, mlfbToRead);
-                slotCounter++;
-            }
-            else
-            {
-                var slot = solutionGraph.GetSlot(rack, slotNumber);
+                // A module whose article groups include "Accessory" is attached to the device as an
+                // accessory instead of being plugged into the slot.
+                if (moduleArticleGroups.Any(accessoryGroups.Contains))
+                {
+                    solutionGraph.CreateAccessory(currentDevice, mlfbToRead);
+                    continue;
+                }
+
+                if (slotTaken)
+                {
+                    ServiceLocator.Current.GetInstance<ILogger>().Info("Slot already taken! Module left out, MLFB=" + mlfbToRead, "HwConfigEt200EcoImportHelper");
+                    continue;
+                }
+
+                // The rack has only slot 0, so the imported SLOT number doesn't matter.
+                slotTaken = true;
+                var slot = solutionGraph.GetSlot(rack, 0);
                 var module = solutionGraph.CreateModule(slot, mlfbToRead);
                 SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(module, solutionGraph, productService);
                 // The ConnectionTechnology property is turned into text, stripped of commas and
@@ -134,7 +155,6 @@
                     solutionGraph.CreateAccessory(module, ECOFASTTerminalblockMlfb);
                 }
             }
-            return currentDevice;
         }
     }
 }
